Overlay requests that arrive while the game is still loading are handled unreliably. Asking for missions and then skins leaves both waiting separately, so the older request can still open over the newer one. Closing the overlay does not call off a waiting request, so it can pop up and pause the game later. Asking for the ads-free or multiplayer overlay too early fails outright.

Early requests for any of these four should wait until they can be shown. Only the latest should count, including when a finish overlay opens. Closing an overlay should withdraw its own waiting request, even during startup.

The open methods here do not agree on what to do when they are called too early. OpenMissionOverlay and OpenSkinOverlay check that gameManager is set and that the missions exist, and otherwise start a coroutine that waits 0.4 seconds and calls the same method again. OpenAdsFreeOverlay and OpenMultiplayerOverlay check nothing and go straight to missionManager or multiplayerManager. Those fields are filled by GetComponent calls in the setup code, so before that has run they are null and the call ends in a NullReferenceException.

The retries have a subtler problem: nothing remembers that one is running. Each early call starts its own coroutine, and each coroutine keeps rescheduling itself until the missions are there. Three early calls mean three independent chains, and every one of them eventually opens an overlay.

Say missions are requested at 0 seconds, skins at 0.1, and the missions become ready at 0.45. The mission chain checks at about 0.4 and goes round again. The skin chain checks at about 0.5, succeeds, and opens the second tab. At about 0.8 the mission chain succeeds too and calls OpenOverlayWithFirstTab on the same tab manager. The older request acts last, so the overlay the player asked for most recently is the one that loses.

Closing has the same blind spot. CloseMissionOverlay only calls CloseOverlay on the tab manager and knows nothing of a waiting coroutine. If a request is still waiting when the overlay is closed, the coroutine opens it again afterwards. The class comment says this component pauses the game and hides the main HUD before an overlay opens, so a late opening interrupts play as well as looking odd.

This matters because requests come from several directions. The input manager and the player controller both ask for the mission, skin and multiplayer overlays, the game manager asks for the mission overlay, and the ads manager asks for the ads-free one. None of them can easily know what another has already requested, so the arbitration belongs here, where all the calls meet.

I want one waiting slot. A small private enum, OverlayRequest, names the four overlays that can be requested early, pendingRequest says which one is waiting, and pendingRoutine holds its coroutine. The four public open methods keep their signatures and hand their request to RequestOverlay. That first drops whatever is waiting, then either shows the overlay at once or starts a single wait for it.

I considered a boolean that merely stops a second coroutine from starting. It would cure the duplicates, but it would keep the first request rather than the latest, and it could stay set if Unity stopped the coroutine along with a deactivated object. Stopping the old coroutine through its handle and starting a new one has neither weakness. Restarting the 0.4 second wait cannot starve a caller who asks repeatedly, because every request tests readiness immediately before it waits at all.

Readiness differs between the overlays, and I keep that difference. Missions and skins still need gameManager and the result of MissionsNotNull. The ads-free and multiplayer overlays do not wait for missions today, and making them do so could leave them shut in a mode with fewer missions. They only need the component lookups to have happened, which lookupsDone records right after multiplayerManager is assigned. I prefer that flag to testing the component fields, since a component missing from the object still fails loudly when its overlay is opened, instead of waiting forever.

In the earlier example, the skin request at 0.1 now stops the mission wait. Its own check at about 0.5 finds the missions ready and opens the second tab, and nothing fires at 0.8. For the other failure, an ads-free request made before setup currently throws on missionManager. With the new code it waits, and the first check after the lookups opens tab 5 and sets the title, just as a timely call does.

The finish overlays need a part in this too. They are opened directly and I leave that alone, including the StopTime call in OpenFinishOverlay. If an earlier request were still waiting, though, it would open over the result screen, so both finish methods drop it first. A finish overlay is a newer request than anything already waiting, so this is the same rule applied once more.

For closing, I withdraw only requests that belong to the overlay being closed. CloseMissionOverlay covers missions, skins and ads-free, which share one tab manager, while CloseMultiplayerOverlay covers the multiplayer request. Withdrawing everything from either would be shorter, but a tidy-up call on the multiplayer overlay could then silently discard a mission overlay the game manager wants at startup.

A close can also arrive before the lookups, and today it would throw on a null manager. Nothing can be open at that point, so once the request is withdrawn there is no more to do and the method returns. After the lookups, CloseOverlay is called every time as before, even when a request was just withdrawn, because the overlay may be open from an earlier request.

The order inside the coroutine needs care. It clears pendingRoutine and pendingRequest before calling ShowOverlay, so if opening leads to another request through a callback, that request does not try to stop the coroutine it is running in, and its own waiting state is not wiped afterwards. The interval stays at 0.4 seconds on WaitForSeconds, so timing for a lone early request is what it is now.

Tests should pin the sequences rather than the single calls: missions then skins before readiness opens only skins; an early request followed by its close opens nothing; closing the multiplayer overlay leaves a waiting mission request alone; and early ads-free and multiplayer requests open once after setup. A finish overlay opened during a wait should leave nothing behind it. A request made when everything is ready should still open within the same call, since callers probably rely on that.

@@ -5,7 +5,8 @@
  * changed. The overlays themselves belong to CCMissionGuiManager and CCMultiplayerGuiManager
  * components on the same object. As the registered listener of the info overlays, this class
  * pauses the game and hides the main HUD before an overlay opens, and resumes both after it
- * closes.
+ * closes. An overlay that is requested before it can be shown waits here; only the latest request
+ * is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,29 @@
 	public CCInfoOverlay[] infoOverlayProviders = new CCInfoOverlay[2];
 	private CCMultiplayerGuiManager multiplayerManager;
 
+	/// <summary>
+	/// The overlays that can be requested before they are ready to be shown.
+	/// </summary>
+	private enum OverlayRequest
+	{
+		NONE,
+		MISSIONS,
+		SKINS,
+		ADS_FREE,
+		MULTIPLAYER
+	}
+
+	private const float OVERLAY_RETRY_SECONDS = 0.4f;
+	/// <summary>
+	/// The one request that is still waiting, and the coroutine that waits for it.
+	/// </summary>
+	private OverlayRequest pendingRequest = OverlayRequest.NONE;
+	private Coroutine pendingRoutine;
+	/// <summary>
+	/// True once Start has looked up the managers that own the overlays.
+	/// </summary>
+	private bool lookupsDone;
+
 	public CCGuiManager ()
 	{
 	}
@@ -73,6 +97,7 @@
 		statsManager = gameManager.GetStatsManager();
 		missionManager = gameObject.GetComponent<CCMissionGuiManager>();
 		multiplayerManager = gameObject.GetComponent<CCMultiplayerGuiManager>();
+		lookupsDone = true;
 
 		// Mobile builds hide the multiplayer HUD. Other builds hide the pause and restart buttons
 		// instead.
@@ -174,10 +199,11 @@
 	
 	/// <summary>
 	/// Pauses directly and hides the HUD before opening the finish tabs, then sets the title to the
-	/// leaderboard name.
+	/// leaderboard name. A request that is still waiting is dropped, so it cannot open on top.
 	/// </summary>
 	public void OpenFinishOverlay ()
 	{
+		DropPendingOverlay ();
 		StopTime ();
 		this.missionManager.finishAndMissionsInfoTabManager.OpenOverlayWithFirstTab ();
 		UpdateFinishInfoOverlayTitle ();
@@ -199,69 +225,129 @@
 	}
 	
 	/// <summary>
-	/// When the game manager or the first three missions are not ready yet, this retries every 0.4
-	/// s through a coroutine until they are.
+	/// When the game manager or the first three missions are not ready yet, the request waits until
+	/// they are, unless a later request replaces it or the overlay is closed.
 	/// </summary>
 	public void OpenMissionOverlay ()
 	{
-		if (gameManager != null && MissionsNotNull ()) {
+		RequestOverlay (OverlayRequest.MISSIONS);
+	}
+
+	public void OpenSkinOverlay ()
+	{
+		RequestOverlay (OverlayRequest.SKINS);
+	}
+	
+	public void OpenAdsFreeOverlay() {
+		RequestOverlay (OverlayRequest.ADS_FREE);
+	}
+	
+	public void OpenMultiplayerOverlay ()
+	{
+		RequestOverlay (OverlayRequest.MULTIPLAYER);
+	}
+	
+	public void CloseMultiplayerOverlay ()
+	{
+		if (pendingRequest == OverlayRequest.MULTIPLAYER) {
+			DropPendingOverlay ();
+		}
+		// Before the lookups nothing can be open, so withdrawing the request is enough.
+		if (!lookupsDone) {
+			return;
+		}
+		this.multiplayerManager.multiplayerSkinInfoTabManager.CloseOverlay ();
+	}
+
+	public void OpenMultiplayerFinishOverlay ()
+	{
+		DropPendingOverlay ();
+		this.multiplayerManager.multiplayerFinishInfoTabManager.OpenOverlayWithFirstTab ();
+	}
+	
+	public void CloseMultiplayerFinishOverlay ()
+	{
+		this.multiplayerManager.multiplayerFinishInfoTabManager.CloseOverlay ();
+	}
+	
+	public void CloseMissionOverlay ()
+	{
+		// Missions, skins and ads-free are tabs of the same overlay; a multiplayer request stays.
+		if (pendingRequest != OverlayRequest.MULTIPLAYER) {
+			DropPendingOverlay ();
+		}
+		// Before the lookups nothing can be open, so withdrawing the request is enough.
+		if (!lookupsDone) {
+			return;
+		}
+		this.missionManager.missionsAndSkinsInfoTabManager.CloseOverlay ();
+	}
+
+	/// <summary>
+	/// Replaces any waiting request. The overlay opens at once when it is ready, otherwise a
+	/// single coroutine waits for it.
+	/// </summary>
+	void RequestOverlay (OverlayRequest request)
+	{
+		DropPendingOverlay ();
+		if (IsReadyFor (request)) {
+			ShowOverlay (request);
+		} else {
+			pendingRequest = request;
+			pendingRoutine = StartCoroutine (WaitAndShowOverlay (request));
+		}
+	}
+
+	void DropPendingOverlay ()
+	{
+		if (pendingRoutine != null) {
+			StopCoroutine (pendingRoutine);
+			pendingRoutine = null;
+		}
+		pendingRequest = OverlayRequest.NONE;
+	}
+
+	/// <summary>
+	/// Missions and skins need the mission list; the other overlays need only the lookups in Start.
+	/// </summary>
+	bool IsReadyFor (OverlayRequest request)
+	{
+		if (request == OverlayRequest.MISSIONS || request == OverlayRequest.SKINS) {
+			return gameManager != null && MissionsNotNull ();
+		}
+		return lookupsDone;
+	}
+
+	IEnumerator WaitAndShowOverlay (OverlayRequest request)
+	{
+		while (!IsReadyFor (request)) {
+			yield return new WaitForSeconds (OVERLAY_RETRY_SECONDS);
+		}
+		// Cleared first, so a request made while the overlay opens does not stop this coroutine.
+		pendingRoutine = null;
+		pendingRequest = OverlayRequest.NONE;
+		ShowOverlay (request);
+	}
+
+	void ShowOverlay (OverlayRequest request)
+	{
+		switch (request) {
+		case OverlayRequest.MISSIONS:
 			this.missionManager.missionsAndSkinsInfoTabManager.OpenOverlayWithFirstTab ();
 			UpdateMissionInfoOverlayTitle ();
-		} else {
-			StartCoroutine (WaitForGameManagerAndMissionsAndTryAgain ());
-		}
-	}
-
-	public void OpenSkinOverlay ()
-	{
-		if (gameManager != null && MissionsNotNull ()) {
+			break;
+		case OverlayRequest.SKINS:
 			this.missionManager.missionsAndSkinsInfoTabManager.OpenOverlayWithSecondTab ();
 			UpdateMissionInfoOverlayTitle ();
-		} else {
-			StartCoroutine (WaitForGameManagerAndMissionsAndTryAgainSkins ());
-		}
-	}
-	
-	public void OpenAdsFreeOverlay() {
-		missionManager.missionsAndSkinsInfoTabManager.OpenOverlayWithTab(5);
-		UpdateMissionInfoOverlayTitle ();	
-	}
-	
-	public void OpenMultiplayerOverlay ()
-	{
+			break;
+		case OverlayRequest.ADS_FREE:
+			this.missionManager.missionsAndSkinsInfoTabManager.OpenOverlayWithTab (5);
+			UpdateMissionInfoOverlayTitle ();
+			break;
+		case OverlayRequest.MULTIPLAYER:
 			this.multiplayerManager.multiplayerSkinInfoTabManager.OpenOverlayWithFirstTab ();
-	}
-	
-	public void CloseMultiplayerOverlay ()
-	{
-		this.multiplayerManager.multiplayerSkinInfoTabManager.CloseOverlay ();
-	}
-
-	public void OpenMultiplayerFinishOverlay ()
-	{
-		this.multiplayerManager.multiplayerFinishInfoTabManager.OpenOverlayWithFirstTab ();
-	}
-	
-	public void CloseMultiplayerFinishOverlay ()
-	{
-		this.multiplayerManager.multiplayerFinishInfoTabManager.CloseOverlay ();
-	}
-	
-	public void CloseMissionOverlay ()
-	{
-		this.missionManager.missionsAndSkinsInfoTabManager.CloseOverlay ();
-	}
-
-	IEnumerator WaitForGameManagerAndMissionsAndTryAgain ()
-	{
-		yield return new WaitForSeconds (0.4f);
-		OpenMissionOverlay ();
-	}
-
-	IEnumerator WaitForGameManagerAndMissionsAndTryAgainSkins ()
-	{
-		yield return new WaitForSeconds (0.4f);
-		OpenSkinOverlay ();
+			break;
+		}
 	}
 	
 	void UpdateMissionInfoOverlayTitle ()
